The resolution list in the settings form shows every mode the adapter reports, in the adapter's own order. The same width and height can therefore appear several times, although only the size reaches the result. Nothing picks a sensible starting entry either, so a user who just presses OK gets whatever mode comes first.

Show each size once, with its highest refresh rate, ordered from smallest to largest by width, then height. Start on the desktop's current size, or on the last listed size that fits within it. Reloading the list must keep the resolution already picked. The 640x480 fallback stays.

DoDeviceChange walks the adapter's SupportedDisplayModes and copies every mode, unfiltered, into the _displayModes list, which is then bound to the _cbResolution control. Each copy carries width, height, refresh rate and aspect ratio. An adapter normally reports one mode per combination of size, refresh rate and surface format, so a size can turn up repeatedly, and two modes that differ only in format become entries with identical values.

CreateDeviceInformation shows why that repetition is noise. It takes only ScreenWidth and ScreenHeight from the selected item, so the refresh rate never reaches the result. Several entries for 1920x1080 all lead to the same outcome, and the user is asked to make a distinction that has no effect.

The second weakness is the starting point. After binding, nothing sets a selection, and a freshly bound Windows Forms list starts on its first entry. Adapters usually report small modes first, so pressing OK straight away probably yields something like 640x480 on a large monitor. The caller runs the form and then returns EuphoriaInfo, so that accidental choice goes directly back to the program.

I keep one mode per size, using a dictionary keyed by the System.Drawing Size struct, which already compares by value. When a size comes up again, the mode with the higher refresh rate wins. I could keep the first mode met instead, but then whichever rate the entry carries would depend on the adapter's enumeration order. The highest rate is a rule I can state and test, and it costs one comparison.

The sizes are then sorted by width and, for equal widths, by height. Sorting is useful to the reader of the list, and it also makes the choice of a starting entry simple. Every size that fits inside a wanted size has a width and a height no greater than the wanted ones, so an exact match is always the last fitting entry in this order. One loop that remembers the last fitting index therefore covers both the exact case and the nearest smaller case.

Take an adapter that reports 640x480 at 60 Hz, 640x480 at 75 Hz, 800x600 at 60 Hz and 1920x1080 at 60 Hz, with the desktop at 1920x1080. Today the list has four entries, and OK without touching it returns 640x480. With the new behaviour it has three entries, the 640x480 one carries 75 Hz, and the untouched OK returns 1920x1080.

The desktop size may be missing from the supported modes, for example on a remote session or with a custom resolution. With a desktop of 1366x768 and sizes 1024x768, 1280x720, 1280x1024 and 1920x1080, the loop settles on 1280x720, because 1280x1024 is too tall and 1920x1080 too wide. If nothing fits at all, the index stays at zero and the smallest size is selected. I prefer this to leaving the selection empty, since an empty selection would quietly become 640x480 in the result.

Reloading needs care. DoDeviceChange also runs whenever the adapter selection changes, and today it clears and refills the same list object before assigning it to DataSource again. Assigning the same reference does not make the control read the data afresh, which only goes unnoticed because the contents do not change. I build a new list on each load, so the control really rebinds; the shared field then has no purpose, and repeated loads cannot accumulate duplicates.

A real rebind has a side effect, though: it moves the selection to the first entry of the new list. So I read the current size before binding and select it again afterwards. On the first load there should be no selection yet, and the adapter's CurrentDisplayMode supplies the wanted size instead. The control itself can answer both questions, so I do not need an extra flag recording whether the user has chosen something.

Reading the selected size is now needed in two places: when the result is written and when the list is reloaded. I put the type check and cast in one small method that takes a fallback size. The result still passes 640x480 as that fallback, so an empty list gives the same values as before, while the reload passes the desktop size. This relies on ScreenWidth and ScreenHeight being integers, which is probably so, given that the DisplayMode values come from XNA's integer width and height.

For the selection I assign SelectedItem rather than SelectedIndex. If the control does not hold the item, SelectedItem leaves things alone, whereas an index beyond the items would throw. An empty list returns early, because there is no entry to pick. The visible consequence for the caller is that the size in EuphoriaInfo now defaults to the desktop's rather than the first mode's, and this also applies after Cancel, since both buttons record the selection. OK keeps its meaning, and closing the window without a button still writes no size.

A test should pin down the collapsing of duplicates with the highest rate kept regardless of input order, the ordering of equal widths by height, and the three starting cases of exact match, smaller fit and no fit. It should also confirm that an empty mode list still yields 640x480. The binding part is worth checking on the real form: the preselected entry has to survive the form being shown, and a resolution picked by hand has to survive a change event from the adapter list.

@@ -4,6 +4,9 @@
  * events and loads the resolution list before the form is shown. Either button copies the
  * selection into the result and closes the form, which ends the message loop the caller runs; the
  * result can then be read through EuphoriaInfo.
+ *
+ * The resolution list holds each size once, from smallest to largest, and starts on the size the
+ * desktop currently uses, or on the last listed size that fits within it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,6 @@
         private readonly GraphicsDeviceInformation _gfxInfo;
         private EuphoriaGraphicsInfo _euphoriaInfo;
         private readonly EuphoriaForm _form;
-        private readonly List<DisplayMode> _displayModes;
         /// <summary>
         /// Top-left corner that centers the form, computed as half the screen size minus half the
         /// form size, e.g. a 1920x1080 screen and a 400x300 form give (760, 390).
@@ -28,7 +30,6 @@
             _form = form;
             _gfxInfo = graphicInfo;
             _euphoriaInfo = new EuphoriaGraphicsInfo();
-            _displayModes = new List<DisplayMode>();
             System.Drawing.Rectangle rect = Screen.PrimaryScreen.Bounds;
             _centerWidth = rect.Width * 0.5f;
             _centerHeight = rect.Height * 0.5f;
@@ -42,6 +43,7 @@
             _form._cbDeviceType.DataSource = new List<string> { "Hardware", "Reference" };
             _form._cbAdapterFormats.DataSource = new List<string> { "X8R8G8B8" };
             AddEventHandlers();
+            // No resolution is selected yet, so this first load starts on the desktop's size.
             DoDeviceChange(0);
         }
 
@@ -59,6 +61,7 @@
         }
 
         private void Adapter_SelectedIndexChanged(object sender, EventArgs e) {
+            // Reloads the resolution list; the size selected before stays selected.
             DoDeviceChange(0);
         }
 
@@ -77,23 +80,67 @@
             _euphoriaInfo.FullScreen = _form._rbFullscreen.Checked;
             // Falls back to 640x480 when the selected item is not a DisplayMode, e.g. when the
             // resolution list is empty.
-            _euphoriaInfo.ScreenWidth = 640;
-            _euphoriaInfo.ScreenHeight = 480;
+            Size size = GetSelectedSize(new Size(640, 480));
+            _euphoriaInfo.ScreenWidth = size.Width;
+            _euphoriaInfo.ScreenHeight = size.Height;
+        }
+
+        private Size GetSelectedSize(Size fallback) {
             if (_form._cbResolution.SelectedItem is DisplayMode) {
                 DisplayMode m = (DisplayMode)_form._cbResolution.SelectedItem;
-                _euphoriaInfo.ScreenWidth = m.ScreenWidth;
-                _euphoriaInfo.ScreenHeight = m.ScreenHeight;
+                return new Size(m.ScreenWidth, m.ScreenHeight);
             }
+            return fallback;
         }
+
         private void DoDeviceChange(int i) {
-            // Clearing first keeps repeated calls, such as each adapter change, from adding
-            // duplicate modes to the shared list.
-            _displayModes.Clear();
-            DisplayModeCollection modes = _gfxInfo.Adapter.SupportedDisplayModes;
+            // The wanted size is read before binding, because a newly bound list starts on its
+            // first entry.
+            Microsoft.Xna.Framework.Graphics.DisplayMode current = _gfxInfo.Adapter.CurrentDisplayMode;
+            Size wanted = GetSelectedSize(new Size(current.Width, current.Height));
+            List<DisplayMode> modes = CollectDisplayModes(_gfxInfo.Adapter.SupportedDisplayModes);
+            _form._cbResolution.DataSource = modes;
+            SelectClosestMode(modes, wanted);
+        }
+
+        private static List<DisplayMode> CollectDisplayModes(DisplayModeCollection modes) {
+            // The result only carries width and height, so each size is kept once, with the
+            // highest refresh rate reported for it.
+            Dictionary<Size, Microsoft.Xna.Framework.Graphics.DisplayMode> best =
+                new Dictionary<Size, Microsoft.Xna.Framework.Graphics.DisplayMode>();
             foreach (Microsoft.Xna.Framework.Graphics.DisplayMode modo in modes) {
-                _displayModes.Add(new DisplayMode(modo.Width, modo.Height, modo.RefreshRate, modo.AspectRatio));
+                Size size = new Size(modo.Width, modo.Height);
+                Microsoft.Xna.Framework.Graphics.DisplayMode known;
+                if (!best.TryGetValue(size, out known) || modo.RefreshRate > known.RefreshRate)
+                    best[size] = modo;
             }
-            _form._cbResolution.DataSource = _displayModes;
+            List<Size> sizes = new List<Size>(best.Keys);
+            sizes.Sort(CompareSizes);
+            List<DisplayMode> result = new List<DisplayMode>();
+            foreach (Size size in sizes) {
+                Microsoft.Xna.Framework.Graphics.DisplayMode modo = best[size];
+                result.Add(new DisplayMode(modo.Width, modo.Height, modo.RefreshRate, modo.AspectRatio));
+            }
+            return result;
+        }
+
+        private static int CompareSizes(Size a, Size b) {
+            if (a.Width != b.Width)
+                return a.Width.CompareTo(b.Width);
+            return a.Height.CompareTo(b.Height);
+        }
+
+        private void SelectClosestMode(List<DisplayMode> modes, Size wanted) {
+            if (modes.Count == 0)
+                return;
+            // In the sorted list an exact match is always the last entry that fits. When nothing
+            // fits, the smallest size is selected.
+            int index = 0;
+            for (int n = 0; n < modes.Count; n++) {
+                if (modes[n].ScreenWidth <= wanted.Width && modes[n].ScreenHeight <= wanted.Height)
+                    index = n;
+            }
+            _form._cbResolution.SelectedItem = modes[index];
         }
 
         public Form Form {
